The sling angle checks cover a single case: a pull straight down that must aim straight up at 90 degrees, and a length of 0.8 at that angle. Nothing shows that other pull directions give the right angle, that the size of a pull does not change it, or that turning an angle back into a vector keeps both its direction and its length. The aim of every launch rests on this maths, so a slip in quadrant or scale would go unnoticed. The tests should pin these cases down.

Today the sling maths is checked by one fact, APullStraightDownAimsStraightUp. It asks Utils.degrees for the angle from (0.2, -1) to (0.2, -0.5) and expects 90. It then asks Utils.vectorFromAngle for a vector at that angle with length 0.8 and expects (0, 0.8). Both values come from a single direction, the one where the x difference is zero. A sign mistake in the x term, or a mix-up of sine and cosine that happens to agree at 90 degrees, would still pass. That is the gap.

From that one case I can read the convention the tests already assume. The angle is measured from the first point towards the second, since (0.2, -1) to (0.2, -0.5) is a move of +0.5 in y and gives 90. So the angle is the direction of the second point minus the first, taken anticlockwise from the positive x axis. The new cases state that convention outright. (0, 0) to (1, 0) must give 0. (-0.3, 0.2) to (0.7, 1.2) is a move of (1, 1) and must give 45. (0, 0) to (-1, 1) must give 135, the upper left quadrant, where a dropped sign would show. (1, -1) to (1, 2) is a move of 3 straight up and must give 90, the same as the existing pull of 0.5, so the size of a pull is shown not to matter.

I write these as an xUnit Theory with InlineData rows rather than more facts. Each row is the same two calls with different numbers, so one parameterised method with a row per direction reads better than four near-copies. I leave the existing fact as it stands and sharpen it: at the same 90 degrees a length of zero must give (0, 0). A sling that is not pulled should launch nothing, and this checks that vectorFromAngle scales by the length and adds no fixed offset.

The reverse direction gets its own theory at the end of the class. For a set of angles and lengths, vectorFromAngle(angle, length) is measured again: its length from the square root of x² + y², and its angle with Utils.degrees from the origin to the vector. Both must come back to what went in, to three places, as the existing checks use. For 60 degrees and length 2 the vector should be about (1, 1.732). Its length is 2 and its angle from (0, 0) is 60. The present tests never check that the two helpers agree with each other. This round trip catches a unit mismatch, say degrees in one and radians in the other, at every angle and not just at 90.

Edge cases come next. I keep the angles strictly between 0 and 180 in the round trip: 10, 30, 60, 120 and 150. I do not know for sure whether degrees returns values in -180..180 or in 0..360. An angle of 0 that came back with a tiny negative y from rounding could read as 359.999 under the second convention. Near 180, likewise, one convention gives 180 and the other -180. The direction theory's 0 case uses an exact y difference of zero, so it gives 0 under either range. The lengths vary, 0.5, 2, 0.8, 1.5 and 1, so scale is tested together with direction.

For the length I use System.Math.Sqrt, fully qualified, rather than a Vector2 property or Mathf. The tests run against the game's UnityEngine types. The file so far only touches the x and y of a Vector2, and I would rather not lean on more of that surface than it already uses. For the same reason the origin is written as new Vector2(0f, 0f) rather than a static field. This needs no new import.

Like the existing angle fact, the new cases do not call Play.Start. They test pure maths, and that keeps them fast. They still end with Assert.Empty(Engine.Errors) as every test here does, so an error logged inside either helper fails the case.

The header comment lists the rules the file checks. It says only "the sling angle maths", so I widen it to say the maths is checked in several directions and back again. Nothing else in the file changes. The random, achievement, grind, sound and pattern tests keep every check they have.

@@ -1,6 +1,7 @@
 /*
  * Checks rules below the screens by calling the game's static code directly: the random helper's
- * range, the sling angle maths, achievement unlocking and saving, grind totals, non-repeating
+ * range, the sling angle maths in several directions and back again, achievement unlocking and
+ * saving, grind totals, non-repeating
  * sound effects and the generator's pattern rows. Most tests begin with Play.Start for a fresh run
  * on its own PlayerPrefs file.
  */
@@ -36,6 +37,23 @@
 		Vector2 v = Utils.vectorFromAngle(angle, 0.8f);
 		Assert.Equal(0f, v.x, 3);
 		Assert.Equal(0.8f, v.y, 3);
+		// A length of zero gives the zero vector, so a sling that is not pulled launches nothing.
+		Vector2 none = Utils.vectorFromAngle(angle, 0f);
+		Assert.Equal(0f, none.x, 3);
+		Assert.Equal(0f, none.y, 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Angles run anticlockwise from the positive x axis, from the first point towards the second,
+	// whatever the distance between them.
+	[Theory]
+	[InlineData(0f, 0f, 1f, 0f, 0f)]
+	[InlineData(-0.3f, 0.2f, 0.7f, 1.2f, 45f)]
+	[InlineData(0f, 0f, -1f, 1f, 135f)]
+	[InlineData(1f, -1f, 1f, 2f, 90f)]
+	public void ThePullDirectionSetsTheAngle(float fromX, float fromY, float toX, float toY, float expected) {
+		float angle = Utils.degrees(new Vector2(fromX, fromY), new Vector2(toX, toY));
+		Assert.Equal(expected, angle, 3);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -109,4 +127,19 @@
 		}
 		Assert.Empty(Engine.Errors);
 	}
+
+	// Turning an angle into a vector and measuring it again from the origin must give back both the
+	// angle and the length.
+	[Theory]
+	[InlineData(10f, 1f)]
+	[InlineData(30f, 0.5f)]
+	[InlineData(60f, 2f)]
+	[InlineData(120f, 0.8f)]
+	[InlineData(150f, 1.5f)]
+	public void AnAngleAndLengthSurviveTheRoundTrip(float angle, float length) {
+		Vector2 v = Utils.vectorFromAngle(angle, length);
+		Assert.Equal(length, (float)System.Math.Sqrt(v.x * v.x + v.y * v.y), 3);
+		Assert.Equal(angle, Utils.degrees(new Vector2(0f, 0f), v), 3);
+		Assert.Empty(Engine.Errors);
+	}
 }
